When the image target is found or lost, the content jumps between the camera-held spot and its saved world spot in a single frame. With tracking that flickers, the model pops back and forth, which is jarring, and the light jumps to the camera's rotation along with it. The content should move smoothly between the two poses over a short time that can be set in the inspector. Setting that time to zero should keep today's instant placement. The first placement when the scene starts should stay instant, so the saved world position is unchanged.

Right now both tracking callbacks place the object at once. OnTrackingFound sets the parent to null, then writes transform.position = defaultPosition and transform.rotation = Quaternion.identity. OnTrackingLost sets the parent to arCamera.transform, then writes localPosition = (0, -50, 200) and localRotation = identity. It also copies arCamera's world rotation onto mLight. Every one of these is a plain assignment, so the content teleports on the frame the status changes. A target hovering near the edge of detection switches status often, and each switch is a visible jump of the whole model and its lighting.

What I want is an eased move between the current pose and the destination pose, advanced from Update. The duration should be a public float so it shows up in the inspector. I'll default it to half a second. Any value of zero or less should mean "place at once", which gives anyone the old behaviour back.

One observation makes this much simpler than it first looks. Assigning transform.parent in Unity keeps the world pose. So right after each reparenting, the local pose already describes where the object visibly is. After a loss, the parent is arCamera and the destination is a local pose. After a find, the parent is null, so the local pose equals the world pose, and the destination defaultPosition with identity rotation can be written into localPosition and localRotation with the same meaning as before.

That means one interpolation in parent space covers both directions. I need a start pose captured when the move begins, an end pose, an elapsed time and an in-progress flag. I don't need a separate world-space path or a flag saying which space the pose is in.

The camera-held case also benefits from working in local space. The camera keeps moving while the object glides. Interpolating in arCamera's space means the object ends exactly at the offset relative to wherever the camera is by then, not where it was at the moment of loss.

I'll put the shared logic in two small private helpers. One begins a move: it either places the object immediately or records the start and end poses. The other steps the move each frame. Update calls the stepping helper first and then runs its existing video-pause block unchanged. The mHasBeenFound and mLostTracking check, the two-second comparison and the mSecondsSinceLost increment stay exactly as they are. The move doesn't touch the video timer at all.

For easing I'll use Mathf.SmoothStep over the clamped progress. The position uses Vector3.Lerp and the rotation uses Quaternion.Slerp. When progress reaches 1, SmoothStep returns 1, so the lerp lands exactly on the end pose, and then the in-progress flag is cleared. If someone sets the duration to zero while a move is running, the stepping code treats progress as 1 and finishes on the next frame rather than dividing by zero.

Start needs care. It calls OnTrackingLost and then saves defaultPosition = transform.position, and the comment there says the saved position is where the object sits once placed under arCamera. With a glide, that read would capture the scene position instead, and every later find would return the content to the wrong place.

So OnTrackingLost gets a bool that forces immediate placement. Start passes true, and OnTrackableStateChanged passes false. The method is private, so no caller elsewhere is affected. The scene setup only assigns arCamera and mLight on the component, and both keep working as before. I'll reword the Start comment so it says the first placement is immediate, which is why the saved position is still the camera-held one.

The light needs its own treatment. On loss it currently snaps to arCamera's world rotation. Leaving that as a snap while the model glides would look odd, so the light turns toward that rotation over the same eased progress. The target rotation is captured at the moment of loss, which matches what the current assignment writes.

Interruptions raise a question here. If the target is found again before the light has finished turning, the content move is restarted toward the world spot. The light would then be stranded halfway, because a find never touched the light. To avoid that, OnTrackingFound first snaps the light to the rotation it was heading for. That leaves it where the current code would have left it after the loss.

The light always starts together with a content move and uses the same immediate or duration rule. The light's in-progress flag is cleared whenever the content move finishes. So the light never ends up turning without a content move driving it.

Other interruptions work out naturally. A loss during a glide toward the world spot reparents under the camera, and Unity keeps the world pose. The new move then starts from the half-way point, now expressed in camera space, and heads for the offset. A find during a glide toward the camera does the reverse. There is no jump in either case, and no need to cancel anything explicitly, because starting a move overwrites the start pose, the end pose and the elapsed time. Renderers and colliders are still enabled in OnTrackingFound as now. The Debug.Log lines and the video auto-play logic are untouched.

Here is a concrete case. Take a duration of 0.5, an object sitting at world (30, -50, 200) with no parent just after a find, and defaultPosition of (0, -50, 200). Today the next rendered frame shows it at (0, -50, 200). With the new behaviour, after 0.25 seconds the progress is 0.5, SmoothStep of 0.5 is 0.5, and the position is (15, -50, 200). At 0.5 seconds or later it is exactly (0, -50, 200), and the flag is off.

For a loss from that world spot, with the camera at the origin and no rotation, the start local pose equals the world pose. The object glides from (0, -50, 200) local, which is already the offset in this case, so it stays put. With the camera shifted to world (10, 0, 0), it starts at local (-10, -50, 200) and eases to (0, -50, 200).

The header comment at the top of the file describes both callbacks as placing the object directly. I'll mend it to say the object glides, and that both moves take the configured number of seconds. The comment in OnTrackingLost about the offset stays true, but I'll extend it to mention that the parent assignment keeps the world pose. The light comment changes to describe the turn.

A test should pin down four things. With a duration of zero, a found or lost status change leaves the object at the destination in the same call. With a positive duration, the pose at half the duration is the eased midpoint, and at or beyond the duration it equals the destination exactly. After Start, defaultPosition equals the camera-held world position regardless of duration. A find during a loss transition leaves mLight at arCamera's rotation captured at the loss.

@@ -1,10 +1,11 @@
 /*
  * Keeps this object's content on screen whether or not its image target is tracked. When the
- * target is found, the object is detached, moved back to a saved world position with identity
+ * target is found, the object is detached and glides back to a saved world position with identity
  * rotation, and its child renderers and colliders are enabled. If a child video is set to
  * auto-play, other playing videos are paused and that video starts. When the target is lost, the
- * object is parented to arCamera at a fixed offset and a timer starts. Update pauses a playing
- * video once that timer passes two seconds.
+ * object is parented to arCamera and glides to a fixed offset while a timer starts. Both moves
+ * take transitionDuration seconds. Update pauses a playing video once that timer passes two
+ * seconds.
  */
 using UnityEngine;
 using Vuforia;
@@ -30,11 +31,33 @@
     /// pending.
     /// </summary>
     private float mSecondsSinceLost;
+    /// <summary>
+    /// True while the object is gliding between the camera-held pose and the found pose. Both
+    /// poses are kept in the space of the current parent, which is arCamera after a loss and the
+    /// world after a find.
+    /// </summary>
+    private bool mTransitioning;
+    private float mTransitionElapsed;
+    private Vector3 mTransitionStartPosition;
+    private Quaternion mTransitionStartRotation;
+    private Vector3 mTransitionEndPosition;
+    private Quaternion mTransitionEndRotation;
+    /// <summary>
+    /// The light only turns during a move towards the camera; a find leaves its rotation alone.
+    /// </summary>
+    private bool mLightTransitioning;
+    private Quaternion mLightStartRotation;
+    private Quaternion mLightEndRotation;
 
     //当识别图没有被扫描到的时候，与摄像机保持固定位置与此摄像机绑定
     public GameObject arCamera;
     private Vector3 defaultPosition; //保存初始的位置参数
     public GameObject mLight;//模型载入点击交互的时候光感应器
+    /// <summary>
+    /// Seconds the content takes to move between the camera-held pose and the found pose. Zero
+    /// or less places it at once.
+    /// </summary>
+    public float transitionDuration = 0.5f;
 
     //Start中为组件注册此识别对象
     void Start()
@@ -45,16 +68,20 @@
             this.mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
         //当识别图没有被扫描到的时候
-        OnTrackingLost();
-
-        // OnTrackingLost runs before this line, so the saved position is where the object sits
-        // once placed under arCamera. OnTrackingFound returns the object to that world spot.
+        // The first placement is immediate so the content never glides in from its scene position.
+        OnTrackingLost(true);
+
+        // OnTrackingLost runs before this line and places the object at once, so the saved
+        // position is where the object sits once placed under arCamera. OnTrackingFound returns
+        // the object to that world spot.
         defaultPosition = this.transform.position; //保存初始的位置参数
     }
 
 
     void Update()
     {
+        StepTransition();
+
         if (this.mHasBeenFound == true && this.mLostTracking == true)
         {
             // Fires once per loss, because clearing mLostTracking stops both this check and the
@@ -90,7 +117,7 @@
         }
         else
         {
-            OnTrackingLost(); //当识别图没有被扫描到的时候
+            OnTrackingLost(false); //当识别图没有被扫描到的时候
         }
     }
     //当识别图被扫描到的时候
@@ -98,8 +125,10 @@
     {
         this.transform.parent = null; //尝试解绑定父级的相机
         //整个解绑逻辑
-        this.transform.position = defaultPosition;
-        this.transform.rotation = Quaternion.identity;
+        // With no parent the local pose is the world pose, so the glide starts from wherever the
+        // camera left the object and ends at the saved world position with identity rotation.
+        FinishLightTransition();
+        BeginTransition(defaultPosition, Quaternion.identity, false);
 
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
         Collider[] colliderComponents = GetComponentsInChildren<Collider>();
@@ -144,22 +173,94 @@
     }
 
     //当识别图没有被扫描到的时候
-    private void OnTrackingLost()
+    private void OnTrackingLost(bool immediate)
     {
         // The offset is in arCamera's local space: 200 units ahead of the camera and 50 below it,
-        // with the same rotation as the camera.
+        // with the same rotation as the camera. Assigning the parent keeps the world pose, so the
+        // glide starts from where the object was and ends at that offset.
         this.transform.parent = this.arCamera.transform;
-        this.transform.localPosition = new Vector3(0f, -50f, 200f);
-        this.transform.localRotation = Quaternion.identity;
-
-        // The light copies the camera's world rotation, so its direction follows the camera-held
-        // content.
-        mLight.transform.rotation=arCamera.transform.rotation;
+        BeginTransition(new Vector3(0f, -50f, 200f), Quaternion.identity, immediate);
+
+        // The light turns towards the camera's world rotation at the moment of loss, over the same
+        // time as the content, so its direction follows the camera-held content.
+        BeginLightTransition(arCamera.transform.rotation, immediate);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
         this.mLostTracking = true;
         this.mSecondsSinceLost = 0;
+    }
+
+    // Starts moving towards the given pose in the current parent's space, or places the object
+    // there at once when immediate is set or no duration is configured.
+    private void BeginTransition(Vector3 endPosition, Quaternion endRotation, bool immediate)
+    {
+        if (immediate || transitionDuration <= 0f)
+        {
+            this.transform.localPosition = endPosition;
+            this.transform.localRotation = endRotation;
+            this.mTransitioning = false;
+            return;
+        }
+
+        this.mTransitionStartPosition = this.transform.localPosition;
+        this.mTransitionStartRotation = this.transform.localRotation;
+        this.mTransitionEndPosition = endPosition;
+        this.mTransitionEndRotation = endRotation;
+        this.mTransitionElapsed = 0f;
+        this.mTransitioning = true;
+    }
+
+    private void BeginLightTransition(Quaternion endRotation, bool immediate)
+    {
+        if (immediate || transitionDuration <= 0f)
+        {
+            mLight.transform.rotation = endRotation;
+            this.mLightTransitioning = false;
+            return;
+        }
+
+        this.mLightStartRotation = mLight.transform.rotation;
+        this.mLightEndRotation = endRotation;
+        this.mLightTransitioning = true;
+    }
+
+    // A find during the light's turn lets it finish at once, so it keeps the rotation it was
+    // heading for.
+    private void FinishLightTransition()
+    {
+        if (this.mLightTransitioning)
+        {
+            mLight.transform.rotation = this.mLightEndRotation;
+            this.mLightTransitioning = false;
+        }
+    }
+
+    // Advances the glide by frame time with eased progress, and lands exactly on the end pose
+    // once the duration is used up.
+    private void StepTransition()
+    {
+        if (!this.mTransitioning)
+        {
+            return;
+        }
+
+        this.mTransitionElapsed += Time.deltaTime;
+        float progress = transitionDuration > 0f ? Mathf.Clamp01(this.mTransitionElapsed / transitionDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        this.transform.localPosition = Vector3.Lerp(this.mTransitionStartPosition, this.mTransitionEndPosition, eased);
+        this.transform.localRotation = Quaternion.Slerp(this.mTransitionStartRotation, this.mTransitionEndRotation, eased);
+        if (this.mLightTransitioning)
+        {
+            mLight.transform.rotation = Quaternion.Slerp(this.mLightStartRotation, this.mLightEndRotation, eased);
+        }
+
+        if (progress >= 1f)
+        {
+            this.mTransitioning = false;
+            this.mLightTransitioning = false;
+        }
     }
 
     private void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
